The boss battle result panel repeats itself. The three wish sprites each carry their own copy of the same click handling, differing only in the wish id. The silver, prestige and gold rows repeat the same fill and positioning steps, and the remaining-wishes text is composed in two places. A tweak to any of these has to be made several times, and a missed copy would leave the panel inconsistent. Have each of these behaviours written once. Everything the player sees and every wish request sent should stay exactly as it is today.

The panel has three clusters of near-identical code, and each is a place where one copy can drift from the others. The wish sprites E, H and M are looked up under mSpecial, and each gets an onClick lambda that builds an ASObject, stores a wish_id and calls DoWishProcRequest. The only things that vary are the path and the number: 890003 for E, 890002 for H and 890004 for M.

Those numbers are the part of the block that matters, and today they are the hardest part to see. They do not follow the order of the sprites, so somebody checking the mapping has to pick each id out of its own multi-line lambda. I want sprite, path and id to sit together on one line, so that the pairing can be read at a glance and a wrong id stands out.

The reward rows are the second cluster. For silver, prestige and gold the code sets a yellow caption, calls MakePixelPerfect on it, sets the amount, calls MakePixelPerfect on that, and then places the amount at the caption's width plus 30. The labels and one word of the caption are all that change. The 30 appears three times, so a spacing adjustment made in two of the rows would leave the third out of line with them.

The third cluster is the wish counter. The same concatenation of prefix, mData.wish_proc, slash and mMaxWish stands both in the handler that runs when a wish result arrives and in the branch that opens the special section. If the wording changed in only one of them, the label would switch format after the first wish, which is an easy mistake to miss when one only looks at the freshly opened panel.

My approach is a few small private methods in the same class. One finds a wish sprite and wires its click, one writes the counter, one sets a label's text and pixel-fits it, and one fills a reward row using the previous one. The name, rank and attack labels already follow the same text-then-MakePixelPerfect pair, so they can use the label method as well. The colour assignment on mLblName stays where it is, ahead of the text.

I considered going further with a table that maps each ctype to its pair of labels, or a loop over an array of paths and ids for the sprites. For three fixed entries, either one adds a structure to build and keep in step with the label fields. The three sprite fields are also assigned individually, and a loop would make that awkward. Plain calls with differing arguments keep the correspondence visible and need no new state.

The order of operations in the row method is the detail I have to respect. The caption's width is read after its text is set and after MakePixelPerfect has run on it, because the width presumably depends on both. As a worked case, take a silver entry with num 500 and suppose the fitted caption comes out 100 wide. Today mLblS shows 500 and sits at x 130, y 0. With the shared method the caption is fitted first, the amount is set to 500 and fitted, and the position is again 100 plus 30, so x 130.

The caption text is now composed from a fixed opening, the item word and a fixed ending. For silver that is "[ffff00]獲得" followed by "銀幣" and "：[-]", which yields exactly "[ffff00]獲得銀幣：[-]", the string assigned today. Prestige passes "聲望" and gold passes "金判", and both come out the same as their present literals. The cost is that a search for the full caption no longer finds it, which I accept in return for having the markup in one place.

I keep the three separate ctype comparisons inside the loop instead of turning them into something cleverer. An entry that matches none of them still falls through untouched, and a second silver entry still overwrites the first, because the loop visits entries in the same order. I do hold the current entry in a local, since indexing mData.reward again for every use is noise. The amount is converted to a string just before the row is filled, not between the caption and the amount, and for an ordinary value that makes no visible difference.

For the counter, suppose the panel opens with wish_proc at 3. The special branch sets mMaxWish to 3 and the label reads 許願次數：3/3. When a result arrives, the handler lowers wish_proc to 2 and the label becomes 許願次數：2/3. After my change both texts come from the same method reading the same two fields, so the values are identical. The assignment to mMaxWish has to stay before the call in the special branch, otherwise the label would be built from a stale maximum.

The click handlers deserve a careful look because the id becomes a parameter captured by the lambda. Each call to the method has its own parameter, so the three lambdas cannot end up sharing the last id. Clicking H still sends wish_id 890002, and a fresh ASObject is still created on every click. The value stored remains an int; the ASObject indexer probably takes a plain object, so a variable should be accepted just as a literal is, and the compiler will confirm that.

The sprite method relies on mSpecial being assigned before it is called, and that assignment sits just above the first sprite lookup, so the order holds. mBossBattleModel is a field read when the click happens, both now and afterwards, so nothing changes in when the model is looked at. The assignment to onClick also stays an assignment, not an addition, which keeps exactly one handler per sprite.

Nothing outside the class needs to move. BossBattleController fetches the component and sets Data on it, and neither of those is affected, because everything I introduce is private. The existing comment about matching types, overwriting and the 30-unit offset remains true, so I leave it above the loop, and I give short summaries only to the two methods whose purpose is not obvious from their names.

A test would probably need a scene or prefab with the labels in place, but what it should pin down is clear. Clicking each of the three sprites should send its own id, in particular 890003 for E, 890002 for H and 890004 for M. A reward list with all three types should give the three captions above, with each amount 30 past its own caption's width. An opening count of 3 should read 3/3 and then 2/3 after one result. Those checks would catch the realistic mistakes here, which are swapped arguments in one of the new calls.

@@ -62,26 +62,9 @@
 		mSpecial = UnityHelper.Get<Transform> (transform, "Bg/RewardSpecial");
 		mLblTimes = UnityHelper.GetLabel (mSpecial, "LabelTimes");
 
-		mSpecialRewardE = UnityHelper.GetSprite (mSpecial, "SpecialReward/SpecialRewardE");
-		UIEventListener.Get (mSpecialRewardE.gameObject).onClick = (g) => {
-			ASObject obj = new ASObject ();
-			obj ["wish_id"] = 890003;
-			mBossBattleModel.DoWishProcRequest (obj);
-		};
-
-		mSpecialRewardH = UnityHelper.GetSprite (mSpecial, "SpecialReward/SpecialRewardH");
-		UIEventListener.Get (mSpecialRewardH.gameObject).onClick = (g) => {
-			ASObject obj = new ASObject ();
-			obj ["wish_id"] = 890002;
-			mBossBattleModel.DoWishProcRequest (obj);
-		};
-
-		mSpecialRewardM = UnityHelper.GetSprite (mSpecial, "SpecialReward/SpecialRewardM");
-		UIEventListener.Get (mSpecialRewardM.gameObject).onClick = (g) => {
-			ASObject obj = new ASObject ();
-			obj ["wish_id"] = 890004;
-			mBossBattleModel.DoWishProcRequest (obj);
-		};
+		mSpecialRewardE = GetWishSprite ("SpecialReward/SpecialRewardE", 890003);
+		mSpecialRewardH = GetWishSprite ("SpecialReward/SpecialRewardH", 890002);
+		mSpecialRewardM = GetWishSprite ("SpecialReward/SpecialRewardM", 890004);
 
 		mBtnReturn = UnityHelper.GetButton (transform, "BtnReturn");
 		EventDelegate.Add (mBtnReturn.onClick, OnClickReturn);
@@ -106,7 +89,7 @@
 		if (mData.wish_proc > 0) {
 			mData.wish_proc--;
 		}
-		mLblTimes.text = "許願次數：" + mData.wish_proc + "/" + mMaxWish;
+		ShowWishTimes ();
 	}
 
 	private void OnClickReturn ()
@@ -125,18 +108,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a wish sprite under the special section and makes a click on it request that wish.
+	/// </summary>
+	private UISprite GetWishSprite (string path, int wishId)
+	{
+		UISprite sprite = UnityHelper.GetSprite (mSpecial, path);
+		UIEventListener.Get (sprite.gameObject).onClick = (g) => {
+			ASObject obj = new ASObject ();
+			obj ["wish_id"] = wishId;
+			mBossBattleModel.DoWishProcRequest (obj);
+		};
+		return sprite;
+	}
+
+	private void ShowWishTimes ()
+	{
+		mLblTimes.text = "許願次數：" + mData.wish_proc + "/" + mMaxWish;
+	}
+
+	private void SetLabelText (UILabel label, string text)
+	{
+		label.text = text;
+		label.MakePixelPerfect ();
+	}
+
+	/// <summary>
+	/// The caption is fitted first because the amount is placed from the caption's width.
+	/// </summary>
+	private void FillRewardRow (UILabel caption, UILabel amount, string itemName, string num)
+	{
+		SetLabelText (caption, "[ffff00]獲得" + itemName + "：[-]");
+		SetLabelText (amount, num);
+		amount.transform.localPosition = new Vector3 (caption.width + 30, 0);
+	}
+
 	protected override void CommitData ()
 	{
 		if (mData != null) {
 			mNormal.gameObject.SetActive (false);
 			mSpecial.gameObject.SetActive (false);
 			mLblName.color = ColorConfig.Purple;
-			mLblName.text = mData.kill_name;
-			mLblName.MakePixelPerfect ();
-			mLblRank.text = mData.order_num.ToString ();
-			mLblRank.MakePixelPerfect ();
-			mLblAttack.text = mData.hurt_hp.ToString ();
-			mLblAttack.MakePixelPerfect ();
+			SetLabelText (mLblName, mData.kill_name);
+			SetLabelText (mLblRank, mData.order_num.ToString ());
+			SetLabelText (mLblAttack, mData.hurt_hp.ToString ());
 
 			// Each reward entry fills the row whose ctype it matches. Unmatched types are skipped,
 			// and a repeated type overwrites the earlier row. Each value label sits 30 units right
@@ -144,27 +159,15 @@
 			if (mData.type == 0) {
 				mNormal.gameObject.SetActive (true);
 				for (int i = 0; i < mData.reward.Count; i++) {
-					if ((mData.reward [i]).ctype == "silver") {
-						mLblRewardS.text = "[ffff00]獲得銀幣：[-]";
-						mLblRewardS.MakePixelPerfect ();
-						mLblS.text = mData.reward [i].num.ToString ();
-						mLblS.MakePixelPerfect ();
-						mLblS.transform.localPosition = new Vector3 (mLblRewardS.width + 30, 0);
-
+					var reward = mData.reward [i];
+					if (reward.ctype == "silver") {
+						FillRewardRow (mLblRewardS, mLblS, "銀幣", reward.num.ToString ());
 					}
-					if ((mData.reward [i]).ctype == "prestige") {
-						mLblRewardP.text = "[ffff00]獲得聲望：[-]";
-						mLblRewardP.MakePixelPerfect ();
-						mLblP.text = mData.reward [i].num.ToString ();
-						mLblP.MakePixelPerfect ();
-						mLblP.transform.localPosition = new Vector3 (mLblRewardP.width + 30, 0);
+					if (reward.ctype == "prestige") {
+						FillRewardRow (mLblRewardP, mLblP, "聲望", reward.num.ToString ());
 					}
-					if ((mData.reward [i]).ctype == "gold") {
-						mLblRewardG.text = "[ffff00]獲得金判：[-]";
-						mLblRewardG.MakePixelPerfect ();
-						mLblG.text = mData.reward [i].num.ToString ();
-						mLblG.MakePixelPerfect ();
-						mLblG.transform.localPosition = new Vector3 (mLblRewardG.width + 30, 0);
+					if (reward.ctype == "gold") {
+						FillRewardRow (mLblRewardG, mLblG, "金判", reward.num.ToString ());
 					}
 				}
 				// With three or more entries the tab is 120 high and the gold row shows; with
@@ -177,7 +180,7 @@
 				mSpecial.gameObject.SetActive (true);
 				// The count at commit becomes the maximum, so the label starts full.
 				mMaxWish = mData.wish_proc;
-				mLblTimes.text = "許願次數：" + mData.wish_proc + "/" + mMaxWish;
+				ShowWishTimes ();
 			}
 		}
 	}
